The reports screen can only export through its buttons: each of the three exports (save as CSV, save as PDF, share) needs a click. Someone who produces these files every period has to go back to the mouse each time. Please add keyboard shortcuts while the screen is showing: Ctrl+E saves the CSV, Ctrl+Shift+E saves the PDF, and Ctrl+Shift+S shares the PDF. A held key must not pile up exports, so only one export should run at a time, however it was started; further requests, including button clicks, are ignored until it finishes. The shortcuts must not add hover tips across the page.

The three exports hang entirely off click handlers. OnExportCsvClick, OnExportPdfClick and OnShareClick each call ViewModel.ExportAsync with a format and a share flag and discard the result. The constructor wires Rebuilt, DrilldownRequested and the data observer, but nothing that listens to the keyboard. A user on the keyboard can probably tab to a button, but there is no direct way to ask for a report.

The page itself is the natural owner of the shortcuts. They concern what this page exports for the period it has selected, and an accelerator attached to the page is live only while the page is in the visual tree, so the same keys do nothing from here once another section is showing. I could attach each accelerator to its button instead, but that means relying on names for the buttons or reworking the markup, and the export calls are already made in the code-behind. Registering from the constructor keeps the keys next to the format and share values they stand for.

For the keys, I take E for export: Ctrl+E is the CSV and Ctrl+Shift+E the PDF, so the two saved formats differ by one modifier. Sharing gets Ctrl+Shift+S. I avoid Ctrl+P for the PDF because people expect it to print, and this does not. Whether the surrounding shell already claims any of these combinations still has to be checked; each handler marks the event handled, so a combination that reaches this page is consumed here and not passed further.

The keyboard brings a problem that matters much less with the mouse: auto-repeat. Holding Ctrl+E can raise the accelerator again and again, and today's pattern of starting ExportAsync and dropping the result has no notion of an export in flight. Each repeat would start another one, probably with another save prompt. So the page needs to know when an export is running, which means awaiting the call and not merely launching it. I expect ExportAsync to return a task, given its name and how it is discarded; that is what the await depends on.

I route the buttons through the same path as the shortcuts. If only the keys respected the running state, pressing Ctrl+E and then clicking the PDF button would still overlap two exports, and the rule would be hard to explain. This is a change a button user can notice: a second click during an export is now ignored, where it currently starts a second export. Nothing is queued, because a queued export would surface after the user has finished with the first and would look like a stray prompt.

Failure needs care. The current handlers discard the returned task, so an asynchronous failure does not escape through the click handler. An async void helper would change that, because an exception there can bring the application down. I therefore make ExportOnceAsync return a Task and keep discarding it at every caller. The flag is cleared in a finally block, so a failed or cancelled export does not leave the page refusing all later ones. The flag needs no lock: clicks and accelerators both arrive on the UI thread, and the await should resume there.

Accelerators have one visual side effect. By default the framework can show the key combination as a tooltip on the element that owns it, and here the owner is the whole page, so a tip could appear while hovering over a chart. I set KeyboardAcceleratorPlacementMode to Hidden to prevent that. The cost is that the shortcuts are not advertised on screen; mentioning them in the button tips would be a matter for the markup, and the header comment records them for now.

Two examples show the difference. Pressing Ctrl+Shift+E under the present lines does nothing on this page, since no accelerator exists; with the new ones it calls ViewModel.ExportAsync with ReportExportFormat.Pdf and share false, the same values OnExportPdfClick passes. Now take a CSV click followed by a PDF click before the first export completes. At present both calls reach the view model, with Csv and then Pdf. Under the new lines _exporting is already true at the second click, so only the Csv call goes through, and a PDF click after completion works as usual.

A test should pin down the mapping of the three combinations to format and share flag, and that each button still passes the values it passes now. It should also hold the first export open, send both a repeat of the key and a button click, and see a single call; then complete it, once normally and once with an exception, and check that the next request is accepted each time. Hovering over the page to confirm that no tip appears is easiest by hand.

@@ -2,7 +2,8 @@
  * The reports screen: the report cards for the chosen period on the left (revenue, summary, trend,
  * status mix, top customers and items, tax) and, on the right, the drill-down a tapped figure
  * asks for. The trend and donut are drawn in code, so they are rendered again after each rebuild.
- * Export writes the period's report as CSV or PDF, to save or to share.
+ * Export writes the period's report as CSV or PDF, to save or to share, from the buttons or the
+ * keyboard: Ctrl+E saves the CSV, Ctrl+Shift+E saves the PDF and Ctrl+Shift+S shares the PDF.
  */
 using Bills.App.Controls;
 using Bills.App.Services;
@@ -10,12 +11,18 @@
 using Bills.Core.Reports;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
+using System.Threading.Tasks;
+using Windows.System;
 
 namespace Bills.App.Views.Reports;
 
 public sealed partial class ReportsPage : Page
 {
+    /// <summary>True while an export runs; further requests are ignored until it ends.</summary>
+    private bool _exporting;
+
     public ReportsViewModel ViewModel { get; } = new();
 
     public ReportsPage()
@@ -24,6 +31,7 @@
         ViewModel.Rebuilt += (_, _) => RenderCharts();
         ViewModel.DrilldownRequested += (_, drilldown) => Open(drilldown.RouteId);
         DataObserver.Attach(this, OnDataChanged, true);
+        AddExportShortcuts();
         RenderCharts();
     }
 
@@ -79,9 +87,48 @@
 
     private void OnPeriodClicked(object? sender, ChipItem chip) => ViewModel.PeriodKey = chip.Key;
 
-    private void OnExportCsvClick(object sender, RoutedEventArgs e) => _ = ViewModel.ExportAsync(ReportExportFormat.Csv, share: false);
+    private void OnExportCsvClick(object sender, RoutedEventArgs e) => _ = ExportOnceAsync(ReportExportFormat.Csv, share: false);
 
-    private void OnExportPdfClick(object sender, RoutedEventArgs e) => _ = ViewModel.ExportAsync(ReportExportFormat.Pdf, share: false);
+    private void OnExportPdfClick(object sender, RoutedEventArgs e) => _ = ExportOnceAsync(ReportExportFormat.Pdf, share: false);
 
-    private void OnShareClick(object sender, RoutedEventArgs e) => _ = ViewModel.ExportAsync(ReportExportFormat.Pdf, share: true);
+    private void OnShareClick(object sender, RoutedEventArgs e) => _ = ExportOnceAsync(ReportExportFormat.Pdf, share: true);
+
+    /// <summary>Gives each export button a keyboard equivalent, live while the page is showing.</summary>
+    private void AddExportShortcuts()
+    {
+        // The page owns the shortcuts, so their automatic tooltip would pop up anywhere on it.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
+        const VirtualKeyModifiers ctrl = VirtualKeyModifiers.Control;
+        const VirtualKeyModifiers ctrlShift = VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift;
+        AddExportShortcut(VirtualKey.E, ctrl, ReportExportFormat.Csv, share: false);
+        AddExportShortcut(VirtualKey.E, ctrlShift, ReportExportFormat.Pdf, share: false);
+        AddExportShortcut(VirtualKey.S, ctrlShift, ReportExportFormat.Pdf, share: true);
+    }
+
+    private void AddExportShortcut(VirtualKey key, VirtualKeyModifiers modifiers, ReportExportFormat format, bool share)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        accelerator.Invoked += (sender, args) =>
+        {
+            args.Handled = true;
+            _ = ExportOnceAsync(format, share);
+        };
+        KeyboardAccelerators.Add(accelerator);
+    }
+
+    /// <summary>Runs an export unless one is already running, as when a shortcut is held down.</summary>
+    private async Task ExportOnceAsync(ReportExportFormat format, bool share)
+    {
+        if (_exporting) return;
+        _exporting = true;
+        try
+        {
+            await ViewModel.ExportAsync(format, share: share);
+        }
+        finally
+        {
+            _exporting = false;
+        }
+    }
 }
